The donor coverage map is hard to use. It is locked to ownship, so you cannot look at a donor or group of contacts away from the centre. Scrolling zooms about the screen centre with no limit, so the spot you were looking at slides away. Nothing on screen shows distance. A contact only shows covered or not covered, and there is no way to tell which donor covers it. The map should pan and recentre, zoom about the pointer within sane limits, show range rings, and name the covering donors for a hovered contact.

Today the embedded page is a single `tick` function. Once a second it fetches `/debug/donors`, clears the canvas and draws everything. Ownship is fixed at `cx=c.width/2, cy=c.height/2`, and `P()` projects lat/lon relative to that point. The only interaction is the wheel listener, which does `NM_PER_PX*=e.deltaY>0?1.1:0.9` and nothing else. The view therefore cannot move off ownship. The zoom has no bounds, so repeated scrolling reaches scales where nothing is readable. The new scale also only shows up at the next poll, up to a second later, because drawing is tied to the fetch.

Zoom is anchored on the canvas centre. Take a donor 100 px right of centre at 1.2 nm/px, which is 120 nm east. One scroll-down step makes the scale 1.32 nm/px, and the donor redraws at 120/1.32 ≈ 90.9 px. It drifts toward ownship, and anything off-centre slides away as you zoom. For a debugging view meant to inspect coverage around specific donors, that is the main usability gap.

The fix starts with separating fetching from drawing. `tick` will just store the parsed snapshot in a module-level `last` and call a new `draw()`. `draw()` does everything the old tick body did, from the snapshot in `last`. Wheel, drag, hover, double-click and resize all call `draw()` directly, so the view responds at once without refetching. On a fetch failure I set `last=null` and show "no app" as before. Otherwise a mouse move would redraw the stale snapshot and overwrite the "no app" text with old counts. `draw()` returns early when `last` is null, so the old canvas stays as it does today.

Panning is a pixel offset `panX/panY` added to the centre: `cx=c.width/2+panX`. Everything is drawn from `cx/cy`, through `P()` or directly, so donors, contacts, cones and the ownship marker all move together without touching their drawing code. Dragging on the canvas sets the offset from the mousedown origin. Mouseup is listened for on the window so a release outside the canvas still ends the drag. Double-click restores the default 1.2 nm/px and zero pan.

Zoom about the cursor keeps the map point under the pointer fixed. With anchor offset `ax=e.clientX-c.width/2` and ratio `k=old/new`, the new pan is `panX=ax-(ax-panX)*k`, and the same for y. In the example above with the cursor on that donor, `ax=100`, `k=1.2/1.32≈0.909` and `panX` becomes about 9.09. The donor then lands at 9.09+120/1.32 ≈ 100 px, exactly where the pointer is. The scale is clamped to 0.05–20 nm/px. At the bound the clamped value equals the old one, `k` is 1 and the pan does not change, so scrolling past a limit is harmless. The listener becomes non-passive and calls `preventDefault`, so the wheel never scrolls or zooms the browser page instead.

I could have kept the ownship-locked view and only added a "follow ownship" toggle. That still would not let anyone zoom into a donor away from the centre. A pan offset fits the way `P()` is already written and costs one addition in the centre computation.

For scale, `draw()` draws faint green rings around ownship before the donors. The spacing is the first value in 5, 10, 25, 50, 100, 200, 500 nm that gives at least 80 px between rings, with 500 as the fallback. At the default 1.2 nm/px, 50 nm is 41.7 px, so the step is 100 nm (83.3 px). At 0.1 nm/px it is 10 nm. Rings go out to the farthest canvas corner measured from the panned ownship position, using `Math.max(cx,c.width-cx)` on each axis, so they still fill the screen when ownship is panned off one edge. Each ring carries an nm label, and the info line reports the current spacing.

Hover tells you which donors cover a contact. While drawing, each contact records its screen position and a label in a `hits` array. After the ownship marker, if the pointer is on the canvas and no drag is in progress, the nearest hit within 8 px gets a dark box containing the name, altitude and either "covered by" plus donor names or "not covered". Donors are not hover targets because they already carry text labels.

The page needs data it does not get today, because `coveredByDonor` is a single any-donor boolean. In `BuildSnapshotJson` I add `coveredBy` to each contact row. It lists the names of donors for which `DonorRangeCalculator.IsCoveredByDonors(c, new[] { d })` is true, reusing the same calculator on a one-element list instead of writing a second geometry test that could drift from the real one. A `ContactDto[]` satisfies `IReadOnlyList<ContactDto>`, the type the existing call already casts to. The `donors` list is already materialised, which matters more now because each contact walks it once more.

`coveredByDonor` stays exactly as it is and is still computed over the whole list. The counters in the info line keep reading it, and anything else reading the JSON keeps getting it. The new property is additive, and the empty no-ownship shape is unchanged. `coveredBy` is probably non-empty exactly when `coveredByDonor` is true. That depends on `IsCoveredByDonors` being a plain any-of test, which still has to be checked. If it ever applies a collective rule, the two could legitimately differ, and the boolean remains the authority for the counts.

Edge cases. A null contact name shows as "?" in the tooltip, and a null donor name joins as an empty entry. `Math.round` on a null altitude gives 0, the same as the donor labels today. A double-click also fires two mousedown/mouseup pairs, which create a zero-length drag and no movement. On resize the canvas is cleared by the size change, so `resize` now calls `draw()`. `last` is declared before the first `resize()` call so the early return does not hit an uninitialised binding. `draw` is a hoisted function declaration, so it can be called that early.

Several comments describe behaviour that changes, so they change with it. The class summary says the map is centred on ownship with scroll to zoom. The `PageHtml` comment describes an unbounded 1.1/0.9 zoom. The header says the page just polls. The on-page note gains a sentence about the rings and hover. The note about matching JSON property names still holds and now also covers `coveredBy`.

A test in the existing server tests should fetch `/debug/donors` with one donor and two plain contacts, one inside and one outside its range. The covered contact should carry that donor's name in `coveredBy` and the other an empty array. `coveredByDonor` should be unchanged for both. With no ownship, the response should still be the fixed empty shape.

@@ -3,7 +3,8 @@
  * latest state. Start2 creates the server only when enabled, binds the listener and starts a
  * background thread. That thread answers one request at a time: /debug/donors gets JSON from
  * BuildSnapshotJson, and every other path gets the embedded page, which polls that endpoint once a
- * second. Dispose clears the running flag and stops the listener, which makes the pending
+ * second and redraws the last snapshot between polls as the user zooms, pans or hovers. Dispose
+ * clears the running flag and stops the listener, which makes the pending
  * GetContext throw so the loop can exit. IsDonor splits contacts into donors and plain contacts,
  * both for the JSON and for the coverage test.
  */
@@ -15,7 +16,9 @@
 namespace App.HookInstaller;
 
 /// <summary>Local browser visualiser of AWACS/EWR donor coverage around OWNSHIP.
-/// The map is centred on ownship; scroll to zoom.
+/// The map opens centred on ownship; scroll to zoom about the pointer, drag to pan, double-click
+/// to recentre. Range rings around ownship give scale, and hovering a contact names the donors
+/// that cover it.
 /// Contact colour = allegiance (red bandit / cyan friendly / grey neutral); contact fill =
 /// donor coverage (solid = covered, hollow = not). Fighter donors draw their directional
 /// +/-45deg cone; every other class draws a full-coverage ring.</summary>
@@ -35,9 +38,10 @@
 
     /// <summary>
     /// The script reads the exact JSON property names built in BuildSnapshotJson, so renaming one
-    /// there breaks the drawing. Each scroll multiplies NM_PER_PX by 1.1 or 0.9; at the default 1.2
-    /// nm/px, a 240 nm donor range draws a 200 px ring. arc(...,0,7) covers more than 2π radians,
-    /// so the ring closes.
+    /// there breaks the drawing. Each scroll multiplies NM_PER_PX by 1.1 or 0.9, clamped to
+    /// 0.05..20 nm/px, and shifts the pan so the point under the pointer stays put; at the default
+    /// 1.2 nm/px, a 240 nm donor range draws a 200 px ring and the range rings are 100 nm apart.
+    /// arc(...,0,7) covers more than 2π radians, so the ring closes.
     /// </summary>
     private const string PageHtml =
         "<!doctype html><meta charset=utf-8><title>WDL donor map</title>\r\n" +
@@ -48,23 +52,56 @@
         "<div id=note>Contact COLOUR = allegiance (red bandit / cyan friendly / grey neutral). Contact FILL =\r\n" +
         "donor coverage (solid = covered, hollow = not). Fighter donors show a directional +/-45deg CONE\r\n" +
         "(their real coverage); every other donor class shows a full-coverage ring. Solid-vs-dotted radar\r\n" +
-        "cone is native/in-cockpit only.</div>\r\n" +
+        "cone is native/in-cockpit only. Green rings mark range from ownship; hover a contact to see which\r\n" +
+        "donors cover it.</div>\r\n" +
         "<script>\r\n" +
         "const c=document.getElementById('c'),x=c.getContext('2d'),info=document.getElementById('i');\r\n" +
-        "let NM_PER_PX=1.2;\r\n" +
-        "function resize(){c.width=innerWidth;c.height=innerHeight}\r\n" +
+        "const DEFAULT_NM_PER_PX=1.2, MIN_NM_PER_PX=0.05, MAX_NM_PER_PX=20;\r\n" +
+        "const RING_STEPS=[5,10,25,50,100,200,500];                 // candidate range-ring spacings, nm\r\n" +
+        "let NM_PER_PX=DEFAULT_NM_PER_PX, panX=0, panY=0, drag=null, mouse=null, last=null;\r\n" +
+        "function resize(){c.width=innerWidth;c.height=innerHeight;draw()}\r\n" +
         "addEventListener('resize',resize);resize();\r\n" +
-        "addEventListener('wheel',e=>{NM_PER_PX*=e.deltaY>0?1.1:0.9});\r\n" +
+        "// zoom about the pointer: the map point under it stays put while the scale changes\r\n" +
+        "addEventListener('wheel',e=>{\r\n" +
+        "  e.preventDefault();\r\n" +
+        "  const old=NM_PER_PX, n=Math.min(MAX_NM_PER_PX,Math.max(MIN_NM_PER_PX,old*(e.deltaY>0?1.1:0.9)));\r\n" +
+        "  const k=old/n, ax=e.clientX-c.width/2, ay=e.clientY-c.height/2;\r\n" +
+        "  panX=ax-(ax-panX)*k; panY=ay-(ay-panY)*k; NM_PER_PX=n; draw();\r\n" +
+        "},{passive:false});\r\n" +
+        "c.addEventListener('mousedown',e=>{drag={x:e.clientX,y:e.clientY,px:panX,py:panY}});\r\n" +
+        "addEventListener('mouseup',()=>{drag=null});\r\n" +
+        "c.addEventListener('mousemove',e=>{\r\n" +
+        "  mouse=[e.clientX,e.clientY];\r\n" +
+        "  if(drag){panX=drag.px+e.clientX-drag.x;panY=drag.py+e.clientY-drag.y}\r\n" +
+        "  draw();\r\n" +
+        "});\r\n" +
+        "c.addEventListener('mouseleave',()=>{mouse=null;draw()});\r\n" +
+        "c.addEventListener('dblclick',()=>{NM_PER_PX=DEFAULT_NM_PER_PX;panX=panY=0;draw()});\r\n" +
         "const COL={Awacs:'#4cf',Ewr:'#fc4',Ship:'#4f8',Fighter:'#f8f'};\r\n" +
         "const SIDE={2:'#f44',1:'#4cf',0:'#999'};                    // contact allegiance: hostile / friendly / neutral\r\n" +
         "async function tick(){\r\n" +
-        "  let d; try{d=await (await fetch('/debug/donors')).json()}catch{ info.textContent='no app';return}\r\n" +
+        "  try{last=await (await fetch('/debug/donors')).json()}catch{ last=null; info.textContent='no app';return}\r\n" +
+        "  draw();\r\n" +
+        "}\r\n" +
+        "// Redraws the last snapshot; called on every poll and on every zoom/pan/hover so the view\r\n" +
+        "// responds at once instead of waiting up to a second for the next fetch.\r\n" +
+        "function draw(){\r\n" +
+        "  const d=last; if(!d)return;\r\n" +
         "  x.fillStyle='#000';x.fillRect(0,0,c.width,c.height);\r\n" +
         "  if(!d.ownship){info.textContent='no mission';return}\r\n" +
-        "  const cx=c.width/2, cy=c.height/2, oLat=d.ownship.lat, oLon=d.ownship.lon;\r\n" +
+        "  // ownship sits at the canvas centre shifted by the drag offset\r\n" +
+        "  const cx=c.width/2+panX, cy=c.height/2+panY, oLat=d.ownship.lat, oLon=d.ownship.lon, hits=[];\r\n" +
         "  // equirectangular: 1 deg lat = 60nm; lon shrinks by cos(lat)\r\n" +
         "  const P=(lat,lon)=>[cx+((lon-oLon)*60*Math.cos(oLat*Math.PI/180))/NM_PER_PX,\r\n" +
         "                      cy-((lat-oLat)*60)/NM_PER_PX];\r\n" +
+        "  // scale rings around ownship, spaced so neighbouring rings sit at least 80 px apart\r\n" +
+        "  const step=RING_STEPS.find(s=>s/NM_PER_PX>=80)||RING_STEPS[RING_STEPS.length-1];\r\n" +
+        "  const far=Math.hypot(Math.max(cx,c.width-cx),Math.max(cy,c.height-cy));\r\n" +
+        "  x.globalAlpha=.25;x.strokeStyle='#0f0';x.fillStyle='#0f0';x.lineWidth=1;\r\n" +
+        "  for(let nm=step;nm/NM_PER_PX<=far;nm+=step){\r\n" +
+        "    x.beginPath();x.arc(cx,cy,nm/NM_PER_PX,0,7);x.stroke();x.fillText(nm+'nm',cx+3,cy-nm/NM_PER_PX-3);\r\n" +
+        "  }\r\n" +
+        "  x.globalAlpha=1;\r\n" +
         "  for(const k of d.donors){\r\n" +
         "    const [px,py]=P(k.lat,k.lon), col=COL[k.cls]||'#fff', r=k.rangeNm/NM_PER_PX;\r\n" +
         "    x.strokeStyle=col;x.globalAlpha=.35;x.beginPath();\r\n" +
@@ -87,6 +124,7 @@
         "  let covered=0, bandits=0, banditsCov=0;\r\n" +
         "  for(const k of d.contacts){\r\n" +
         "    const [px,py]=P(k.lat,k.lon), col=SIDE[k.side]||'#999';\r\n" +
+        "    hits.push({px,py,text:`${k.name??'?'} ${Math.round(k.altFt)}ft  ${k.coveredBy.length?'covered by '+k.coveredBy.join(', '):'not covered'}`});\r\n" +
         "    if(k.coveredByDonor)covered++;\r\n" +
         "    if(k.side===2){ bandits++; if(k.coveredByDonor)banditsCov++; }\r\n" +
         "    x.globalAlpha=1; x.strokeStyle=col; x.fillStyle=col; x.lineWidth=1;\r\n" +
@@ -94,7 +132,17 @@
         "    else                 x.strokeRect(px-2,py-2,4,4);         // not covered -> hollow\r\n" +
         "  }\r\n" +
         "  x.fillStyle='#fff';x.fillRect(cx-3,cy-3,6,6);               // ownship\r\n" +
-        "  info.textContent=`donors ${d.donors.length}  contacts ${d.contacts.length} (${covered} covered)  bandits ${bandits} (${banditsCov} covered)  ${NM_PER_PX.toFixed(2)} nm/px  (scroll to zoom)`;\r\n" +
+        "  // hover: the nearest contact within 8 px of the pointer gets a label naming its covering donors\r\n" +
+        "  if(mouse&&!drag){\r\n" +
+        "    let best=null, bd=8;\r\n" +
+        "    for(const h of hits){const dd=Math.hypot(h.px-mouse[0],h.py-mouse[1]);if(dd<=bd){bd=dd;best=h}}\r\n" +
+        "    if(best){\r\n" +
+        "      const w=x.measureText(best.text).width;\r\n" +
+        "      x.fillStyle='#222';x.fillRect(best.px+6,best.py+4,w+8,16);\r\n" +
+        "      x.fillStyle='#fff';x.fillText(best.text,best.px+10,best.py+16);\r\n" +
+        "    }\r\n" +
+        "  }\r\n" +
+        "  info.textContent=`donors ${d.donors.length}  contacts ${d.contacts.length} (${covered} covered)  bandits ${bandits} (${banditsCov} covered)  ${NM_PER_PX.toFixed(2)} nm/px  rings ${step}nm  (scroll to zoom, drag to pan, double-click to recentre)`;\r\n" +
         "}\r\n" +
         "setInterval(tick,1000);tick();\r\n" +
         "</script>";
@@ -182,7 +230,10 @@
         // so its cone always gets one.
         var donorRows = donors.Select(c => new { name = c.Name, cls = ContactClassifier.Classify(c).ToString(), lat = c.Lat, lon = c.Lon, altFt = c.AltitudeFt, rangeNm = DonorRangeCalculator.GetDonorRange(c), headingDeg = ContactClassifier.Classify(c) == ContactClassifier.ContactClass.Fighter ? c.HeadingDeg : null, halfAngleDeg = ContactClassifier.Classify(c) == ContactClassifier.ContactClass.Fighter ? 45.0 : (double?)null });
         // Donors are excluded here, so every contact appears in exactly one of the two arrays.
-        var contactRows = state.Contacts.Where(c => !IsDonor(c)).Select(c => new { name = c.Name, lat = c.Lat, lon = c.Lon, altFt = c.AltitudeFt, side = c.SideCode, coveredByDonor = DonorRangeCalculator.IsCoveredByDonors(c, (IReadOnlyList<ContactDto>)donors) });
+        // coveredBy names each donor that covers the contact on its own, for the page's hover label;
+        // coveredByDonor stays the any-donor answer that the page counts with.
+        var contactRows = state.Contacts.Where(c => !IsDonor(c)).Select(c => new { name = c.Name, lat = c.Lat, lon = c.Lon, altFt = c.AltitudeFt, side = c.SideCode, coveredByDonor = DonorRangeCalculator.IsCoveredByDonors(c, (IReadOnlyList<ContactDto>)donors),
+            coveredBy = donors.Where(d => DonorRangeCalculator.IsCoveredByDonors(c, new[] { d })).Select(d => d.Name).ToArray() });
         return JsonSerializer.Serialize(new { ownship = new { lat = state.Ownship.Lat, lon = state.Ownship.Lon, altFt = state.Ownship.AltitudeFt },
             donors = donorRows, contacts = contactRows });
     }
